The window that lists a delivery's WZ documents that are not yet scanned shows the rows but no totals. The maintainer must count the rows or add up the "to pay" column by hand to judge how much is still outstanding for the route and delivery. The window should show, under the list, how many WZ documents are listed and the total amount to pay. The amount should use the same number format as the column. The totals cover everything loaded into the list, whatever text is typed into the filter box.

Today the Load handler adds four columns. It then walks the rows returned by ZWMagazyn.ZwrocWzListaPrzewozowa, wraps each as a CLListaPrzewozowaPozycjaRynek with status 'C', and skips the scanned ones (Status 'S'). Every remaining row becomes a ContainerListViewItem, and its DoZaplaty is formatted with "### ### ##0.00". After EndUpdate the first visible item is selected. Nothing on the form sums anything up. The only controls are the filter text box, the list and the close button. The window exists to show what is still missing, yet the size of that gap, in count and in money, has to be worked out by hand.

The natural place to gather the figures is the loop that already builds the items. Each lp that reaches clv.Items.Add is exactly one row the user sees in the unfiltered list. So a counter and a decimal sum, bumped right after item.Tag = lp, give the right totals without a second pass over the data or over clv.Items. I prefer this to walking the list's items afterwards. The loop already holds the typed object, and I don't need to rely on how the custom list control enumerates its items.

For display I add a Label, lbPodsumowanie. It is declared with the other controls and created and configured in InitializeComponent in the same generated style as filterTextBox1 and btZamknij: a commented header block, then Anchor, Location, Name, Size and TabIndex. It is added to Controls after the button. It sits at the bottom left, at (12, 375), roughly level with the close button at (502, 370). It is anchored Bottom | Left so it follows the button when the form is resized. AutoSize is on, so the width fits the text. TabIndex 3 follows the existing 0, 1 and 2.

The label text is set after clv.EndUpdate(), once the loop has finished. Its shape is the count, then " WZ, ", then the existing column caption Teksty.ZwrocTekst(1576), a colon, and the sum. I reuse text 1576 rather than invent a new message number. It is the caption of the DoZaplaty column, so the total reads under the same wording the user already sees as the header, and the translation mechanism keeps working. "WZ" is the document abbreviation the rest of the code already uses, so it needs no translation. The sum is formatted with the same "### ### ##0.00" string as the column, so the total looks like the values above it.

To add the amount I use Convert.ToDecimal(lp.DoZaplaty). The column is sorted as SortDataType.DECIMAL, so the property is probably already decimal. Converting explicitly keeps the sum exact and compiles whether the property is decimal or double. The accumulator is a decimal, so nothing is lost in floating-point rounding across many documents.

The filter is an edge case. clv.FilterTextBox hides rows as the user types, but the totals are computed once in Load and do not follow the filter. I think that is the right meaning for this window: the figure answers "what is missing for this delivery", not "what matches my search". To keep anyone from reading it as a filtered total, I put a comment next to where the text is set. Another edge case is an empty result. With no unscanned rows the loop never runs, the count is 0 and the sum is 0, so the label shows "0 WZ, …: 0.00" instead of staying blank. That tells the user the delivery is complete. Scanned rows are skipped by the continue before the counter, so they never reach the totals.

As an example, suppose the query returns three rows: two unscanned with DoZaplaty 1200 and 34.5, and one scanned with 500. Today the list shows two rows and nothing else. With the change it still shows the same two rows, and the label reads "2 WZ, " plus caption 1576, then ": 1 234.50". The 500 of the scanned row is left out, just as that row is left out of the list. A test should pin down exactly that: the count and sum match the 'N' rows only, the empty case gives zero, and the formatting matches the column.

Nothing else moves. The constructor signature that FmGlowne calls as new FmSzczegolyNieGotowe(t, d) is untouched. The columns, their order, the Kolumny enum, the sort types, the title and the initial selection all stay the same. The only visible difference is the new summary line at the bottom of the window.

@@ -33,6 +33,7 @@
 		private FilterTextBox filterTextBox1;
 		private ContainerListView clv;
 		private Button btZamknij;
+		private Label lbPodsumowanie;
 
 		public FmSzczegolyNieGotowe(CLTrasa _trasa, CLDostawa _dostawa)
 		{
@@ -57,6 +58,8 @@
 			clv.Columns[(int)Kolumny.DataWystawienia].SortDataType = SortDataType.DATETIME;
 			clv.Columns[(int)Kolumny.DoZaplaty].SortDataType = SortDataType.DECIMAL;
 
+			int liczba = 0;
+			decimal suma = 0;
 			// Passing true also asks for unscanned WZ. With false the query returns only scanned
 			// rows, and the loop below would skip all of them.
 			foreach (DataRow row in new ZWMagazyn().ZwrocWzListaPrzewozowa(trasa.IdTrasy, dostawa.IdDostawy, CLOgolne.AktualnieWybranaFilia, true).Rows)
@@ -73,8 +76,12 @@
 				// Space-grouped with two decimals, e.g. 1234567.5 shows as 1 234 567.50.
 				item.SubItems[(int)Kolumny.DoZaplaty].Text = lp.DoZaplaty.ToString("### ### ##0.00");
 				item.Tag = lp;
+				liczba++;
+				suma += Convert.ToDecimal(lp.DoZaplaty);
 			}
 			clv.EndUpdate();
+			// Totals cover every listed WZ, not only the rows left visible by the filter.
+			lbPodsumowanie.Text = liczba + " WZ, " + Teksty.ZwrocTekst(1576) + ": " + suma.ToString("### ### ##0.00");
 			clv.SetItemSelected(clv.FirstVisibleItem, true, true, true);
 		}
 
@@ -88,6 +95,7 @@
 			filterTextBox1 = new FilterTextBox();
 			clv = new ContainerListView();
 			btZamknij = new Button();
+			lbPodsumowanie = new Label();
 			SuspendLayout();
 			// 
 			// filterTextBox1
@@ -119,6 +127,15 @@
 			btZamknij.UseVisualStyleBackColor = true;
 			btZamknij.Click += new EventHandler(btZamknij_Click);
 			// 
+			// lbPodsumowanie
+			// 
+			lbPodsumowanie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lbPodsumowanie.AutoSize = true;
+			lbPodsumowanie.Location = new Point(12, 375);
+			lbPodsumowanie.Name = "lbPodsumowanie";
+			lbPodsumowanie.Size = new Size(0, 13);
+			lbPodsumowanie.TabIndex = 3;
+			// 
 			// FmSzczegolyNieGotowe
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -127,6 +144,7 @@
 			Controls.Add(filterTextBox1);
 			Controls.Add(clv);
 			Controls.Add(btZamknij);
+			Controls.Add(lbPodsumowanie);
 			Name = "FmSzczegolyNieGotowe";
 			ShowIcon = false;
 			StartPosition = FormStartPosition.CenterParent;
